The texture pixel size setting is read and written without any checking. Nothing stops a value of 0, a negative number, an odd size like 1000, or something far too large from being stored and handed to every material, graph and dialog that asks for the output size. The presets dialog offers only a fixed set of sizes, so a stored value it does not know leaves the UI and the rendered textures out of step. The plug-in should only ever hold and report a supported power-of-two size, and it should repair a bad stored value on load.

Today the plug-in keeps the texture size in its persistent settings under the name "TexturePixelSize". On a successful load, OnLoad reads it with a default of 1024 so that the entry exists, then hides it from the user interface. TexturePixelSize returns whatever GetInteger gives back, and SetTexturePixelSize writes whatever int it is given. The comment on TexturePixelSize already admits the gap: the value is not checked against the sizes the presets dialog offers. The string "TexturePixelSize" and the default 1024 also appear in several places as bare literals, so any rule about the value would have to be repeated at each one.

This matters because the getter is the single source of the output size for the rest of the plug-in. Materials put it straight into their fields, the advanced section and the presets dialog read it, and the graph code returns it as its size. Substance output sizes are powers of two. If the setting ends up as 0, a negative number, 1000 or 100000, whether through a hand-edited settings file, an older build or a careless caller of SetTexturePixelSize, every one of those consumers receives that value unchanged.

I want one rule, held by the plug-in: the size is a power of two between a lower and an upper bound. I set the bounds at 64 and 8192, with 1024 kept as the default. I put the rule in a public static normalising method so that callers such as the presets dialog can snap a user value the same way later. The getter passes the stored value through it, the setter stores only the normalised value, and OnLoad repairs a bad stored entry once so the settings file stops carrying it.

I could instead make SetTexturePixelSize throw on a bad size. That fixes only new writes. It does nothing for a value that is already persisted, and it turns a harmless mistake into an exception inside UI code. Snapping is gentler and keeps the existing signatures. The setter stays void, the getter still returns int, and the setting name and its int storage stay the same, so saved settings remain readable.

The normalising works like this. Anything at or below 64 becomes 64, and anything at or above 8192 becomes 8192. Otherwise I walk up from 64 by doubling to find the largest power of two not above the input, take the next one as the upper candidate, and choose whichever is closer. An exact tie goes to the larger size. Because of the clamps, the doubling can never overflow.

Here is what some inputs give. With a stored value of 1000, the present getter returns 1000. With the new lines, the lower candidate is 512 and the upper is 1024. The distance to 512 is 488 and to 1024 it is 24, so the getter returns 1024, and OnLoad writes 1024 back. SetTexturePixelSize(0) currently stores 0 and the getter then returns 0. Now it stores 64. For 1536, the distances to 1024 and 2048 are both 512, so the tie goes to 2048. For 3000, the candidates are 2048 and 4096, 3000 is 952 from 2048, and it resolves to 2048.

Valid values pass through untouched. The existing round trip that sets 2048, reads back 2048 and then restores 1024 behaves exactly as before, and a missing setting still yields 1024. In OnLoad I keep the order: the value is read with its default so the entry exists before HideSettingFromUserInterface runs. I only call SetInteger when the normalised value differs, so a healthy settings file is never rewritten. I also replace the comment on the getter with one that states the new guarantee.

Tests should cover the edges. Zero and negative inputs give 64, a huge input gives 8192, every power of two in range maps to itself, 1000 gives 1024, 1536 gives 2048 by the tie rule, and 3000 gives 2048. A setter test should confirm that SetTexturePixelSize(1000) followed by TexturePixelSize() yields 1024. The reload test that shuts down and loads the plug-in again can pin the repair, provided it seeds the raw setting with 1000 before loading.

What still has to be checked is the list of sizes the presets dialog offers. If it goes below 64 or above 8192, the bounds should be widened to match rather than the dialog narrowed. I will confirm that before settling the constants.

@@ -18,6 +18,29 @@
         public override Rhino.PlugIns.PlugInLoadTime LoadTime => PlugInLoadTime.AtStartup;
 
         private SubstanceContentIOPlugIn m_content_io;
+
+        private const string TexturePixelSizeSetting = "TexturePixelSize";
+        public const int DefaultTexturePixelSize = 1024;
+        public const int MinTexturePixelSize = 64;
+        public const int MaxTexturePixelSize = 8192;
+
+        /// <summary>
+        /// Snaps a requested texture size to the nearest power of two between
+        /// MinTexturePixelSize and MaxTexturePixelSize. Ties go to the larger size.
+        /// </summary>
+        public static int NormalizeTexturePixelSize(int size)
+        {
+            if (size <= MinTexturePixelSize)
+                return MinTexturePixelSize;
+            if (size >= MaxTexturePixelSize)
+                return MaxTexturePixelSize;
+
+            int lower = MinTexturePixelSize;
+            while (lower * 2 <= size)
+                lower *= 2;
+            int upper = lower * 2;
+            return (size - lower < upper - size) ? lower : upper;
+        }
 
         public static SubstancePlugin Instance
         {
@@ -41,8 +64,14 @@
             {
                 // Reading the setting with a default creates it at 1024 on first load, so hiding
                 // it on the next line has an entry to act on.
-                Instance.Settings.GetInteger( "TexturePixelSize", 1024);
-                Instance.Settings.HideSettingFromUserInterface("TexturePixelSize");
+                int stored = Instance.Settings.GetInteger(TexturePixelSizeSetting, DefaultTexturePixelSize);
+                Instance.Settings.HideSettingFromUserInterface(TexturePixelSizeSetting);
+
+                // Repair a stored size that is not a supported power of two so the settings file
+                // does not keep carrying it.
+                int normalized = NormalizeTexturePixelSize(stored);
+                if (normalized != stored)
+                    Instance.Settings.SetInteger(TexturePixelSizeSetting, normalized);
 
                 m_content_io = new SubstanceContentIOPlugIn();
                 m_content_io.RegisterSerializer(this.Id);
@@ -61,13 +90,15 @@
 
         public int TexturePixelSize()
         {
-            // Returns 1024 when the setting is missing; the value is not checked against the sizes
-            // the presets dialog offers.
-            return Instance.Settings.GetInteger("TexturePixelSize", 1024);
+            // Returns 1024 when the setting is missing; any stored value is snapped to a supported
+            // power-of-two size before it is handed out.
+            int stored = Instance.Settings.GetInteger(TexturePixelSizeSetting, DefaultTexturePixelSize);
+            return NormalizeTexturePixelSize(stored);
         }
         public void SetTexturePixelSize(int size)
         {
-            Instance.Settings.SetInteger("TexturePixelSize", size);
+            // Only supported sizes are persisted; other values are snapped to the nearest one.
+            Instance.Settings.SetInteger(TexturePixelSizeSetting, NormalizeTexturePixelSize(size));
         }
         #endregion
     }
